The loop parameters settings page can show values that do not belong to the settings last loaded. When a load finds no feedback loop section, the gains and notch frequency from the previous load stay on the page, and a later save to settings that do have the section would copy those stale numbers in. While a normal load is running, a listener can also see some values from the new settings beside others from the old. The page should hold either one load's complete set or nothing, and saving with nothing loaded should leave the settings untouched.

The page keeps four up-down view models: three gains and the notch filter centre frequency. A load that finds the FeedbackLoop section builds new ones, and a save copies their Value properties back. The opening comment states what happens otherwise: a missing section leaves IsValid false and the old view models in place. That second half is the problem. IsValid says there is nothing to show, while the four properties still offer the numbers from an earlier load.

The save side makes this more than a display matter. PutSettings checks only that the target section exists. It never asks whether the view models came from the last load, and its comment leans on ConfigSettingsViewModel calling it for valid content only. With that caller the stale values are probably never written, but the page's own state is still wrong, and any other path into PutSettings would write it out.

Take a first load with a proportional gain of 0.5 and a notch frequency of 500, and assume Value returns what the constructor was given. A second load has no section. Today ProportionalGainViewModel still holds 0.5. If PutSettings is then handed settings whose section has a proportional gain of 0.8 and a frequency of 1200, it overwrites them with 0.5 and 500. After the change the four properties are null following the second load, PutSettings copies nothing, and 0.8 and 1200 survive.

The successful path has a smaller form of the same fault. GetSettings assigns the properties one by one, and each setter raises its change at once. Suppose the page holds an integral gain of 0.25 and the new section has 0.4. A handler reacting to ProportionalGainViewModel that reads IntegralGainViewModel finds 0.25, because that model has not been replaced yet. With all four fields assigned before the first notification, the same handler finds 0.4.

Both faults have one cause: nothing treats the four models as a set. So I want a single private method, ReplaceViewModels, that takes all four, stores them, and then raises the four changes in the order used today. GetSettings calls it with four new models when the section is there and with four nulls when it is not. The all-or-nothing rule then lives in one place.

One alternative is to keep the old models and make PutSettings test IsValid. That would stop the stale write but leave old numbers available to bindings. Another is to build models holding zeros for a missing section. That is worse, because zero lies inside every range here and would look like a real reading. Null says plainly that there is no value.

Null is also not a new state for the view. The four backing fields have no initialiser, so every page starts with null properties until its first successful load, and ConfigSettingsViewModel constructs the page from an owner alone. The bindings therefore probably cope with null already, though it is worth checking on screen that the controls go blank when a populated page loses its section, since that transition does not happen now.

Clearing the models makes a check in PutSettings necessary, otherwise a stale write would simply turn into a null reference exception. I test _proportionalGainViewModel as the stand-in for the set, because loads only ever store or clear all four together. This also changes a save before any successful load: with a section present it dereferences a null field today, and afterwards it does nothing. The public setters could still be used to null one model alone; that misuse is outside this change, and I am not adding four separate tests for it.

The _updateOwner flag needs care. The present code holds it false while the models are built and assigned, and sets it back before ActiveSettings and IsValid. Its name suggests that it keeps a load from being reported to the owner as a user's edit, so clearing the page should run under the same cover. The missing-section branch therefore lowers the flag around ReplaceViewModels and raises it again. On the normal path the flag still covers both construction and notification, and ActiveSettings and IsValid are still set after it is restored.

I keep the constructor arguments exactly as they are: the gains run from 0 to maxGain with a step of maxGain / 1000, and the frequency from 0 to 10000 with a step of 1 and the Hz unit. Only the destination of the new models changes, from property setters to local variables. The four public properties keep their names, types and setters, so outside code that assigns one still gets its notification. I leave ActiveSettings alone in the missing-section branch; whether the base class resets it has to be checked separately.

Several comments have to move with the behaviour. The opening comment promises that old models stay, which becomes false. The one in PutSettings says the models exist only after a load that found the section, and it should now explain the check and why one field is enough. The note in the first setter describes replacement as if loads came through there, so it should point to ReplaceViewModels. A line by the fields should say when they are null, since that now carries meaning.

Tests should pin three things. Loading a section and then settings without one leaves all four properties null and IsValid false, and a following PutSettings into a populated section leaves its four values unchanged. A second successful load, observed through a handler on each of the four changes, never exposes a model from the first load. An ordinary load followed by PutSettings still carries all four values across, so the new check does not block the normal save. A load that finds the section again after a missing one should also fill the page and make saving work as before.

@@ -2,9 +2,10 @@
  * Settings page content for the FeedbackLoop section. GetSettings builds one up-down view model
  * per value from the section, and PutSettings copies their values back. The three gains share one
  * range, with a step of a thousandth of that range. The frequency steps by whole hertz and carries
- * a Hz unit. Each load replaces the four view models rather than updating them, and raises a
- * change for each so that bindings pick up the new instances. A missing section leaves IsValid
- * false and the old view models in place.
+ * a Hz unit. Each load replaces the four view models as one set rather than updating them, and
+ * raises a change for each once the whole set is in place, so that bindings pick up the new
+ * instances. A missing section leaves IsValid false and the page without view models, as it is
+ * before the first load, and PutSettings then copies nothing.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -15,10 +16,12 @@
 {
     /// <summary>
     /// Settings page for the FeedbackLoop section: the PID gains (0 to the position aligner's
-    /// MaxGain) and the notch filter centre frequency (0 to 10000 Hz).
+    /// MaxGain) and the notch filter centre frequency (0 to 10000 Hz). The page holds values only
+    /// while the last load found the section.
     /// </summary>
     public class QuadLoopParametersSettingsViewModel : QuadSettingsViewModel
     {
+        // All four are null until a load finds the section, and again after a load that does not.
         private DoubleUpDownViewModel _proportionalGainViewModel;
         private DoubleUpDownViewModel _integralGainViewModel;
         private DoubleUpDownViewModel _derivativeGainViewModel;
@@ -40,27 +43,37 @@
                 // MaxGain of 2 would give a step of 0.002.
                 double maxGain = PositionAlignerConverter.MaxGain;
 
-                // The view models are built with _owner while _updateOwner is false. The flag is
-                // set back before ActiveSettings and IsValid are set.
+                // The view models are built with _owner while _updateOwner is false. All four are
+                // built before any of them goes on the page. The flag is set back before
+                // ActiveSettings and IsValid are set.
                 _updateOwner = false;
-                ProportionalGainViewModel = new DoubleUpDownViewModel(_owner, settings.ProportionalGain, 0, maxGain, maxGain / 1000, "", "");
-                IntegralGainViewModel = new DoubleUpDownViewModel(_owner, settings.IntegralGain, 0, maxGain, maxGain / 1000, "", "");
-                DerivativeGainViewModel = new DoubleUpDownViewModel(_owner, settings.DerivativeGain, 0, maxGain, maxGain / 1000, "", "");
-                NotchFilterCenterFrequencyViewModel = new DoubleUpDownViewModel(_owner, settings.NotchFilterCenterFrequency, 0, 10000, 1, "Hz", "");
+                DoubleUpDownViewModel proportionalGain = new DoubleUpDownViewModel(_owner, settings.ProportionalGain, 0, maxGain, maxGain / 1000, "", "");
+                DoubleUpDownViewModel integralGain = new DoubleUpDownViewModel(_owner, settings.IntegralGain, 0, maxGain, maxGain / 1000, "", "");
+                DoubleUpDownViewModel derivativeGain = new DoubleUpDownViewModel(_owner, settings.DerivativeGain, 0, maxGain, maxGain / 1000, "", "");
+                DoubleUpDownViewModel notchFilterCenterFrequency = new DoubleUpDownViewModel(_owner, settings.NotchFilterCenterFrequency, 0, 10000, 1, "Hz", "");
+                ReplaceViewModels(proportionalGain, integralGain, derivativeGain, notchFilterCenterFrequency);
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
+            }
+            else
+            {
+                // Values from an earlier load do not belong to these settings, so they are taken
+                // off the page. This is part of a load too, so _updateOwner is false meanwhile.
+                _updateOwner = false;
+                ReplaceViewModels(null, null, null, null);
+                _updateOwner = true;
             }
         }
 
         public override void PutSettings(IQuadDeviceSettings deviceSettings)
         {
             FeedbackLoopSettings settings = deviceSettings.FeedbackLoop;
-            if (settings != null)
+            if (settings != null && _proportionalGainViewModel != null)
             {
-                // The view models exist only after a load that found the section, and that load is
-                // also what sets IsValid. ConfigSettingsViewModel calls this only for valid
-                // content.
+                // The view models exist only while the last load found the section, and that load
+                // is also what sets IsValid. Loads set or clear all four together, so checking one
+                // is enough. ConfigSettingsViewModel calls this only for valid content.
                 settings.ProportionalGain = _proportionalGainViewModel.Value;
                 settings.IntegralGain = _integralGainViewModel.Value;
                 settings.DerivativeGain = _derivativeGainViewModel.Value;
@@ -68,13 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a complete set of view models on the page, or clears the page when all are null.
+        /// Every field is assigned before the first change is raised, so a handler that reads
+        /// another of the four finds the one from the same load.
+        /// </summary>
+        private void ReplaceViewModels(
+            DoubleUpDownViewModel proportionalGain,
+            DoubleUpDownViewModel integralGain,
+            DoubleUpDownViewModel derivativeGain,
+            DoubleUpDownViewModel notchFilterCenterFrequency)
+        {
+            _proportionalGainViewModel = proportionalGain;
+            _integralGainViewModel = integralGain;
+            _derivativeGainViewModel = derivativeGain;
+            _notchFilterCenterFrequencyViewModel = notchFilterCenterFrequency;
+
+            RaisePropertyChanged(() => ProportionalGainViewModel);
+            RaisePropertyChanged(() => IntegralGainViewModel);
+            RaisePropertyChanged(() => DerivativeGainViewModel);
+            RaisePropertyChanged(() => NotchFilterCenterFrequencyViewModel);
+        }
+
         public DoubleUpDownViewModel ProportionalGainViewModel
         {
             get { return _proportionalGainViewModel; }
             set
             {
-                // A new instance replaces the whole up-down model, and the change notification
-                // moves the binding over to it.
+                // A new instance replaces this one up-down model, and the change notification
+                // moves the binding over to it. Loads go through ReplaceViewModels instead, so
+                // that the four change as a set.
                 _proportionalGainViewModel = value;
                 RaisePropertyChanged(() => ProportionalGainViewModel);
             }
